The countdown only signals the last half minute with a ticking sound, and that threshold is a fixed 30 seconds. Nothing on screen changes, so a player with the sound off gets no hint that the match is ending. The threshold should be adjustable per scene, and zero should turn the warning off. During the warning the timer digits should switch to a configurable colour and the separator should blink faster. Calling Init again should start from a clean state: normal colours, normal blink rate, and no ticking until the new countdown reaches the threshold.

Today the counter has exactly one way of marking the end of a match. Inside `RefreshTime`, once `diff.TotalSeconds < 30.0` and `timerSound` is still null, it plays "tick-tock" in a loop. The 30 is a literal in that condition, so a designer cannot shorten or lengthen the warning, or turn it off, for a particular mode. The warning is also audio only. The `minutes` and `seconds` texts keep whatever colour they were given, and the separator keeps flipping every `seporatorInterval` (0.4 s) whatever the time left. A player with muted audio sees the last seconds exactly as they saw the first.

I want a single warning phase that begins when the remaining time drops below a serialized `warningSeconds`, defaulting to 30 so that existing scenes keep their timing. In that phase three things happen together. The digits take a serialized `warningColor`, red by default. The separator loop restarts at a shorter interval, 0.2 s, held in a second constant next to `seporatorInterval`. The ticking sound starts as before. A `warningActive` flag makes entry happen once per countdown, in the same way `timerSound == null` currently stops the sound from being started twice.

The separator loop is currently built inline at the end of `Init`, with a kill-then-create sequence that guards against two loops running at once. The warning phase needs that same sequence at a different interval. So I move it into a private `StartSeporatorAnimation(float interval)`, and both `Init` and the warning entry call it. The other option was to change the speed of the running tween with `timeScale`. But the loop is a `DelayedCall` that runs in unscaled time and loops forever, and killing and recreating it is already the pattern the file relies on. Reusing it keeps one code path, and the existing "two loops would both toggle the separator" concern is still handled in one place.

The colours need care. To put the digits back after a warning I have to know what they were before. If I read `minutes.color` on every `Init`, a re-`Init` during the warning would take red as the normal colour. So the normal colours are read once, on the first reset, behind a `colorsCaptured` flag, and kept in `minutesColor` and `secondsColor`. After that they are only written back. I read them lazily in the reset rather than in `Awake` because the Text references are only known to be usable by the time `Init` runs. `Init` already dereferences them through `RefreshScore` and `RefreshTime`.

This brings up the re-`Init` behaviour. Right now a second `Init` resets `endTime`, `onTimeEnd` and `timeEnded` but leaves `timerSound` alone. If the first countdown had reached its last 30 seconds, the sound object stays non-null. It keeps ticking if it is still playing. If time had run out, it stays stopped but never starts again, because the null check fails. That does not fit a restartable countdown. The new `ResetWarning` restores the colours, stops and clears `timerSound`, and clears `warningActive`. A fresh countdown then gets a fresh warning, including the sound. This is a behaviour change callers can notice, so the task names it.

Order inside `Init` matters now. Today `RefreshTime` runs before the separator loop is created. If I kept that order, a short countdown like 0.3 s would enter the warning inside that first `RefreshTime` and start the fast loop. The lines that follow would then kill it and replace it with the slow one, leaving a red timer blinking at the normal rate. So `Init` now resets the warning, starts the normal loop, and only then calls `RefreshTime`. Moving `RefreshTime` later changes nothing a caller sees: the score is already drawn and the listener is already subscribed before it. Any `onTimeEnd` call it makes still happens during `Init`.

The new condition in `RefreshTime` is `!this.warningActive && diff.TotalSeconds < this.warningSeconds`. It sits after the early return for `diff.TotalSeconds < 0.0`, so at that point `diff.TotalSeconds` is zero or more. A `warningSeconds` of 0 can never satisfy the comparison, and neither can a negative value. That gives the "zero disables it" behaviour without a separate switch. In that case there is also no ticking sound, which is what someone turning the warning off would expect.

The time-up branch still stops `timerSound` if one exists, shows "00" and "00", and invokes `onTimeEnd` once through `timeEnded`. I leave the digits in the warning colour at that point. The warning was the lead-up to this moment, and flipping back to normal at 00:00 would look like a glitch. If the countdown ends without ever entering the warning, as with a past end time, the digits keep their normal colour, because `EnterWarning` is only reached on the non-negative path.

Here is an example with default settings and `Init(45f)`. Under the present lines the timer shows 00:45 in the designer colour with the separator flipping every 0.4 s. Once less than 30 s remains it shows 00:29 and "tick-tock" begins, with no visual change. Under the new lines it shows the same digits and the sound starts at the same moment. From 00:29 onward both digit texts are red and the separator flips every 0.2 s.

A second example: `Init(0.3f)` followed by `Init(0f)`, which is what the unit tests do. Today the first call starts the ticking immediately, since 0.3 < 30. The second call leaves `timerSound` set. If the synchronized clock has moved on, its `RefreshTime` stops the sound and reports the result. With the new lines the first call enters the warning at once and runs the fast loop. The second call first restores the colours, stops and clears the sound, and starts the 0.4 s loop. Then `RefreshTime` either reports the end (digits in the normal colour, nothing ticking) or, if the difference is exactly zero, enters the warning again. Either way `onTimeEnd` is called with the same argument as before, so the tests' `ends` list gets what it gets today.

`OnDestroy` needs no change for the new work. It already kills whatever `seporatorAnimation` holds, and after a warning that is the fast loop, because `StartSeporatorAnimation` always overwrites the field. The score listener is unchanged. `Init` still subscribes `OnScoreChange` the same way, so the example scene that calls `Init(seconds, onTimeEnd)` behaves as before apart from the new visuals.

The header comment describes the ticking as starting "in the last 30 seconds", and the comments around the separator refer to the inline loop in `Init`. Both become inaccurate. I rewrite the header to describe the warning phase and its default threshold. The separator explanation moves onto the new helper's summary, and the ticking comment is replaced by one describing the whole phase, including the zero case.

Tests should pin down several things. With a large threshold and `Init(0.3f)`, both digit texts carry `warningColor` right after `Init`. With `Init(100f)` they keep their original colour. With `warningSeconds` set to 0 and a short countdown, the colour never changes and `onTimeEnd` still fires exactly once. A re-`Init` with a long duration after a warning brings back the original colour rather than red, which covers the one-time capture. The existing two-call test should keep receiving exactly one result per countdown that reaches zero.

One thing to check later is whether any scene assigns the Text colours at runtime after `Init`. The captured normal colour would then be stale on the next reset. That seems unlikely for a HUD counter, and the capture-once rule is still the right default, since it is what prevents red from being taken as normal.

@@ -1,8 +1,9 @@
 /*
  * Shows both teams' kill counts and a countdown to a fixed end time on the synchronized clock.
  * Init sets the end time, picks the enemy team, subscribes to score changes and starts a separator
- * blink loop. Update then redraws the time each frame and starts a ticking sound in the last 30
- * seconds. When time runs out it reports the result once.
+ * blink loop. Update then redraws the time each frame. Once fewer than warningSeconds remain (30 by
+ * default, zero turns it off) it enters a warning phase: the digits take warningColor, the
+ * separator blinks faster and a ticking sound starts. When time runs out it reports the result once.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,14 @@
 	{
 		private const float seporatorInterval = 0.4f;
 
+		private const float warningSeporatorInterval = 0.2f;
+
+		[SerializeField]
+		private float warningSeconds = 30f;
+
+		[SerializeField]
+		private Color warningColor = Color.red;
+
 		[SerializeField]
 		private Text leftText;
 
@@ -42,6 +51,14 @@
 		private DateTime endTime;
 
 		private AudioSource timerSound;
+
+		private bool warningActive;
+
+		private Color minutesColor;
+
+		private Color secondsColor;
+
+		private bool colorsCaptured;
 
 		private int playerTeam;
 
@@ -57,15 +74,60 @@
 			this.enemyTeam = ((this.playerTeam == 0) ? 1 : 0);
 			this.RefreshScore();
 			GameInfo.OnScoreChange.AddListener(this.OnScoreChange);
+			// A second Init starts a clean countdown: normal colours, no ticking and the normal
+			// blink rate until the new countdown reaches the warning phase again. The time is
+			// drawn last so that a countdown already inside the warning keeps the fast loop.
+			this.ResetWarning();
+			this.StartSeporatorAnimation(seporatorInterval);
 			this.RefreshTime();
-			// A second Init kills the old blink loop so that two loops do not both toggle the
-			// separator.
+		}
+
+		/// <summary>
+		/// Kills the running blink loop, if any, so that two loops do not both toggle the
+		/// separator, and starts a new one that flips it every interval seconds in unscaled time
+		/// and loops until it is killed.
+		/// </summary>
+		private void StartSeporatorAnimation(float interval)
+		{
 			if (this.seporatorAnimation != null)
 			{
 				this.seporatorAnimation.Kill(false);
 			}
-			// The separator flips every 0.4 s in unscaled time and loops until it is killed.
-			this.seporatorAnimation = DOVirtual.DelayedCall(seporatorInterval, this.SeporatorAction, true).SetLoops(-1);
+			this.seporatorAnimation = DOVirtual.DelayedCall(interval, this.SeporatorAction, true).SetLoops(-1);
+		}
+
+		/// <summary>
+		/// The normal colours are read only once, so a second Init during the warning does not
+		/// take the warning colour for the normal one.
+		/// </summary>
+		private void ResetWarning()
+		{
+			if (!this.colorsCaptured)
+			{
+				this.minutesColor = this.minutes.color;
+				this.secondsColor = this.seconds.color;
+				this.colorsCaptured = true;
+			}
+			this.minutes.color = this.minutesColor;
+			this.seconds.color = this.secondsColor;
+			if (this.timerSound != null)
+			{
+				this.timerSound.Stop();
+				this.timerSound = null;
+			}
+			this.warningActive = false;
+		}
+
+		private void EnterWarning()
+		{
+			this.warningActive = true;
+			this.minutes.color = this.warningColor;
+			this.seconds.color = this.warningColor;
+			this.StartSeporatorAnimation(warningSeporatorInterval);
+			if (this.timerSound == null)
+			{
+				this.timerSound = Dordevel.SoundManager.Play("tick-tock", true);
+			}
 		}
 
 		private void OnScoreChange(int team)
@@ -129,10 +191,12 @@
 			// into the minutes.
 			this.minutes.text = ((int)diff.TotalMinutes).ToString("00");
 			this.seconds.text = diff.Seconds.ToString("00");
-			// The ticking sound starts once and loops until time runs out.
-			if (diff.TotalSeconds < 30.0 && this.timerSound == null)
-			{
-				this.timerSound = Dordevel.SoundManager.Play("tick-tock", true);
+			// Once fewer than warningSeconds remain, the digits take the warning colour, the
+			// separator blinks faster and the ticking sound starts; it loops until time runs out.
+			// A warningSeconds of zero or less never enters this phase.
+			if (!this.warningActive && diff.TotalSeconds < this.warningSeconds)
+			{
+				this.EnterWarning();
 			}
 		}
 	}
